The left, center and right alignment helpers each spell out the same printer command in full, differing only in the final value. Have that command written in one place so the three cannot drift apart, while every helper keeps its name, signature and the exact bytes it sends.

LeftAlign, Center and RightAlign each make three writes: ESC, then AlignByte, then their own position value. The first two writes are identical in all three, so the shape of the alignment command is stated three times and only the last byte carries information. Anyone adjusting how that command is sent has to make the same change in three bodies, and missing one would leave a single alignment behaving differently from the others on paper.

I want one private method that owns the sequence and takes the position value, with the three helpers reduced to naming the value they need. Calling a single method with an alignment argument from the receipt bodies would also remove the repetition, but subclasses probably call the three protected helpers directly, so those stay as they are for callers. Keeping the shared method private also avoids offering subclasses a way to send an arbitrary alignment value.

The one trap is the parameter type. BinaryWriter picks its Write overload from the static type of the argument, so an int parameter would accept the same constants without complaint and then write four bytes instead of one, which would corrupt the stream. The parameter therefore has to be a byte, and that deserves a short comment beside it, because the compiler would not object to a wider type.

With the present lines, LeftAlign appends ESC, AlignByte, LeftByte, and RightAlign appends ESC, AlignByte, RightByte. Afterwards LeftAlign passes LeftByte and RightAlign passes RightByte to the shared method, which writes the same three items in the same order, so the output is identical. A test could use a small subclass that calls each helper on a writer over a MemoryStream and compare the whole array, checking its length as well as its last byte, since the length is what would expose a wrong overload.

@@ -89,23 +89,26 @@
         /// </summary>
         protected void LeftAlign(BinaryWriter bw)
         {
+            SetAlignment(bw, LeftByte);
+        }
+
+        protected void Center(BinaryWriter bw)
+        {
+            SetAlignment(bw, CenterByte);
+        }
+
+        protected void RightAlign(BinaryWriter bw)
+        {
+            SetAlignment(bw, RightByte);
+        }
+
+        private void SetAlignment(BinaryWriter bw, byte alignment)
+        {
+            // The parameter has to stay a byte: a wider type would select another Write overload
+            // and send extra bytes.
             bw.Write(ESC);
             bw.Write(AlignByte);
-            bw.Write(LeftByte);
-        }
-
-        protected void Center(BinaryWriter bw)
-        {
-            bw.Write(ESC);
-            bw.Write(AlignByte);
-            bw.Write(CenterByte);
-        }
-
-        protected void RightAlign(BinaryWriter bw)
-        {
-            bw.Write(ESC);
-            bw.Write(AlignByte);
-            bw.Write(RightByte);
+            bw.Write(alignment);
         }
 
         /// <summary>
